The workflow template detail's server-merge group is a fixed number unrelated to its template's, although its change-detection group already follows the template. Renumbering the template can silently put the two out of order. Make the detail always merge one group after its template, keeping today's numbers.

The template returns 55 for server merge and the detail returns 56, as two independent literals. The comment on the template says so itself, and adds that the detail's change-detection group is derived from the template's value. So one stage keeps the pair in step and the other relies on whoever renumbers the template remembering a second class. Lower groups are probably merged first, which would make the gap of one an ordering rule and not a coincidence.

I want the detail's GetProcessingGroupForServerMerge to call the template's method through the class name and add one. The change-detection stage already works this way for this pair. A shared constant would also tie the numbers together, but it would add a second mechanism beside the method calls. Math.Max is not needed, because only one table is referenced.

With the template at 55, the detail gives 56 now and 55 + 1 = 56 afterwards, so nobody sees a different number today. If a maintainer moves the template to 57, the present literal leaves the detail at 56, below its template; the derived form gives 58. The template's method returns a plain constant, so the new call cannot loop back. TableDefinition_tbl_WKF_WorkFlowTemplateDetail_v3 inherits from the detail class and needs no change unless it declares its own version of the method, which still has to be checked. One limit remains: a renumbered template can push the detail onto a number another table uses, so whoever moves it still has to look at the neighbouring groups.

The template's comment becomes false once the two are linked, so it has to describe the new dependency. The file header names only the workflow signature as deriving its server-merge group, so it should mention the template detail as well. A test should pin the detail at 56 and, separately, assert that it equals the template's group plus one; the second check is the one that keeps its meaning after a renumbering.

@@ -4,8 +4,8 @@
  * static methods, which callers reach through the class name. In the first region all three
  * numbers are constants; change detection and device merge are 1 throughout. Later classes compute
  * their change-detection group as one more than that of a table they reference, so their numbers
- * follow when the referenced number changes. The workflow signature also derives its server-merge
- * group from two other tables.
+ * follow when the referenced number changes. Two classes also derive their server-merge group: the
+ * workflow signature from two other tables, and the workflow template detail from its template.
  */
 using System;
 using System.Linq;
@@ -453,8 +453,8 @@
         }
         public static int GetProcessingGroupForServerMerge()
         {
-            // Template 55 and template detail 56 are separate constants, while the detail's
-            // change-detection group is derived from this class's value.
+            // WorkFlowTemplateDetail adds one to this 55 for its own server-merge group, just as
+            // it derives its change-detection group from this class's value.
             return 55;
         }
     }
@@ -510,9 +510,13 @@
         {
             return 1;
         }
-        public static int GetProcessingGroupForServerMerge()
-        {
-            return 56;
+        /// <summary>
+        /// WorkFlowTemplate returns 55, so this gives 56 and keeps the detail one group above its
+        /// template when the template's number changes.
+        /// </summary>
+        public static int GetProcessingGroupForServerMerge()
+        {
+            return TableDefinition_tbl_WKF_WorkFlowTemplate.GetProcessingGroupForServerMerge() + 1;
         }
     }
     #endregion
